The non-lethal hit reaction in the sniper's OnHit handling is written out twice, once for head hits and once for body hits. Both copies repeat the same rules: key 1 and bird hits always react, and other hits react only on every second count. Any later tweak to these rules has to be made in both copies and kept in step. The rules should live in one place, and every hit should animate exactly as it does now.

When a hit does not kill, OnHit branches on info.isHitHead. Each side then has its own three-way chain. First, info.key == 1. Second, info.isBird. Third, the ordinary case, which increments hitCount and animates only when hitCount % 2 == 0. The head side always calls anim.HitHead(). The body side calls anim.Hited(2) for key 1 and anim.Hited(1) for a bird or an ordinary even-count hit. So the rule for whether a hit reacts is identical on both sides, including the shared counter. Only the animation chosen differs. The duplication is the whole problem: the parity rule is written in both branches but its explaining comment exists in one branch only, and nothing ties the two copies together.

I plan to pull the reaction into one private method that takes the ShootInfo, and to call it from the else branch of OnHit under the existing "受到伤害动画" comment. The method first decides whether to react. If the hit is neither key 1 nor a bird, it increments hitCount and returns on an odd count. It then picks the animation: HitHead for a head hit, Hited(2) for a body hit with key 1, and Hited(1) otherwise. I considered collapsing both branches in place with a single condition such as key 1, or bird, or a pre-incremented even count. That relies on short-circuit evaluation to keep the counter untouched for key 1 and bird hits, which is easy to break in a later change. An early return states the same thing plainly. A separate method also keeps the non-lethal path in OnHit shorter.

The priority order has to survive the change. In the present body branch, key 1 is tested before isBird, so a bird hit with key 1 plays Hited(2), not Hited(1). The new ordering keeps this: the reaction gate lets both through, and the animation choice checks key 1 before falling to Hited(1). The counter must still be shared between head and body hits and advance only for ordinary hits, which the gate does. The enemyZiBao assignment after the reaction stays where it is in OnHit. The comment about even counts moves into the new method so it stays true.

Here are two examples. Take two ordinary body hits in a row with hitCount at 0. Today the first makes hitCount 1 and plays nothing, and the second makes it 2 and plays Hited(1). With the shared method the first returns early at count 1, and the second reaches the animation choice at count 2 and plays Hited(1). Now take a head hit with key 1 and hitCount at 1. Today it plays HitHead and leaves the counter at 1. The new gate skips the counter because key is 1, and the head check plays HitHead. The counter stays at 1, so the next ordinary hit still lands on 2 and reacts.

A test should cover the full matrix: head or body, crossed with key 1, bird, and ordinary. It should also cover a bird hit with key 1 on the body, and alternating head and body ordinary hits to confirm they share one counter. For each case it should assert which animation call happens and the resulting hitCount.

@@ -733,6 +733,35 @@
     }
 
     /// <summary>
+    /// Key 1 and bird hits always react; ordinary hits react only on even counts, so the second and
+    /// fourth animate and the first and third do not. Head and body hits share the counter.
+    /// </summary>
+    private void PlayHitReaction(ShootInfo info)
+    {
+        if (info.key != 1 && !info.isBird)
+        {
+            hitCount++;
+            if (hitCount % 2 != 0)
+            {
+                return;
+            }
+        }
+
+        if (info.isHitHead)
+        {
+            anim.HitHead();
+        }
+        else if (info.key == 1)//临时处理
+        {
+            anim.Hited(2);
+        }
+        else
+        {
+            anim.Hited(1);
+        }
+    }
+
+    /// <summary>
     /// The hit effect plays even when damage is ignored; at guider step 35, an AIKind 6 enemy only
     /// takes damage from key 4.
     /// </summary>
@@ -796,47 +825,7 @@
         else
         {
             //--受到伤害动画
-            if (info.isHitHead)
-            {
-                if (info.key == 1)//临时处理
-                {
-                    anim.HitHead();
-                }
-                else if (info.isBird)
-                {
-                    anim.HitHead();
-                }
-                else
-                {
-                    // Only even counts react: the second and fourth ordinary hits animate, the
-                    // first and third do not.
-                    hitCount++;
-                    if (hitCount % 2 == 0)
-                    {
-                        anim.HitHead();
-                    }
-                }
-            }
-            else
-            {
-                //--临时处理
-                if (info.key == 1)
-                {
-                    anim.Hited(2);
-                }
-                else if (info.isBird)
-                {
-                    anim.Hited(1);
-                }
-                else
-                {
-                    hitCount++;
-                    if (hitCount % 2 == 0)
-                    {
-                        anim.Hited(1);
-                    }
-                }
-            }
+            PlayHitReaction(info);
             if (!enemyZiBao)
             {
                 enemyZiBao = true;
